During the branch-cutting stage, every branch after the first starts with an arrow and no spoken prompt. If the player does nothing, that single arrow is all they ever get: it appears once, and the hint never speaks or draws attention again. Young players who lose the thread there are left with a silent screen.

Please make an untouched later branch remind the player. The arrow should first be shown afresh without sound, and if the branch is still untouched after that, the usual voice prompt should join in. Hints that already speak should behave as they do now, and any cancelled hint must stay quiet.

The need comes from the way a later branch starts its hint. In the else branch of EnterChangeCutStep the call is InvokeCutTip(_cutNum, 0.5f, false), so isPlayVoice is false. InvokeCutTip then skips the block that fills _playCutTipSound and only schedules ShowGesture through _showGesture. That timer is a single Invoke, and the comment above it says the gesture shows once. Nothing in that hint is left to run after the arrow appears.

Take the second branch, where _cutNum is 1. Under the present lines the arrow comes 0.5 seconds after the step starts, and with no input that is the end of the hint: no sound and no further movement of the arrow from this schedule, whether the player waits ten seconds or a minute. The voice prompt exists and is wired to the same method, yet an idle player never reaches it.

The tree branch item does call InvokeCutTip(_index - 1, 5, true) itself, so a spoken hint can follow some interaction with the branch. That helps a player who tries and fails, probably after an unfinished drag. It does nothing for the player who never touches the branch, and that is exactly the one who most needs the prompt.

The simplest answer would be to pass true for isPlayVoice on later branches too. I decide against it, because the explicit false looks deliberate: the player has probably just heard the instruction, and repeating it half a second into every branch would be tiresome. I want the quiet start to stay and the voice to arrive only once silence has clearly not worked.

So I let a voiceless hint carry idle reminders. InvokeCutTip gains an optional last parameter, remindWhenIdle, which defaults to false, and the later-branch call passes true. When it is set and the hint has no voice, one extra timer is scheduled at startTime plus IdleReminderDelay. The first reminder hides the arrow and brings it back after a short pause, still without sound. The next one calls InvokeCutTip again with its default isPlayVoice, which gives the ordinary spoken hint instead of a second kind of voice schedule that I would have to maintain beside it.

With the values I choose, the same second branch runs like this. The arrow appears at 0.5 seconds. At 8.5 seconds it is withdrawn, and at 9 seconds it returns. At 17 seconds the hint starts over with voice, so the arrow and the first spoken prompt are due at 17.5 seconds. From there the voice follows the existing InvokeRepeating call with its interval argument of 7, and no further idle reminder is scheduled, since the restarted hint speaks for itself.

Hiding the arrow before showing it again matters. Sending another show request while the arrow is already up might change nothing on screen, whereas a half-second gap makes its return noticeable. HideGesture is already what CancelPlayTip uses for this, and ShowGesture is what the normal timer calls, so the reminder relies only on operations the hint performs today. The renewed arrow goes back into _showGesture, which keeps it within reach of cancellation during the pause.

Cancellation is the part I care about most, because a reminder that outlives its branch would point at something already cut. CancelPlayTip therefore stops _idleReminder along with the voice and the gesture. Since InvokeCutTip begins by cancelling, moving to the next branch or starting a spoken hint also drops any reminder belonging to the previous one. The tree branch item calls CancelPlayTip as well, so whatever interaction triggers that silences the reminders without any change on its side.

One subtle case is the reminder that restarts the hint: it runs inside its own timer callback, and InvokeCutTip goes straight into CancelPlayTip. I clear _idleReminder at the top of the callback so the code does not try to cancel the timer that is firing at that moment. Passing null to CancelInvoke is nothing new, because _showGesture has no initial value and the very first hint already cancels before it schedules. Scheduling a new timer from inside a callback probably works with this timer helper, but I should confirm it on a device.

Compatibility is straightforward. The new parameter is last and optional, so the item's three-argument call compiles as it stands and gets a spoken hint with no reminders. I also make remindWhenIdle have no effect when isPlayVoice is true; otherwise a reminder would restart a voice schedule already under way and upset its rhythm. The number of silent reminders left travels as an argument instead of living in a field, so no counter needs resetting when a hint is cancelled halfway.

Some comments would become false and have to follow. The header calls the arrow one-off, the note at the start of InvokeCutTip promises at most one voice schedule and one gesture timer, and the note above the gesture timer says it shows once. I reword all three so that they cover the reminder timer and say where the repetition comes from. The delay, the pause and the count of silent reminders become named constants, because they are values somebody will want to tune after watching children play.

A test with a controllable clock should pin the order for a later branch: arrow at 0.5, hidden at 8.5, back at 9, and no voice before 17.5. It should also cancel at three moments, namely before the first reminder, during the half-second pause and between the two reminders, and check that nothing fires afterwards in any of them. A last case should start a spoken hint with remindWhenIdle set to true and check that it keeps to its single arrow and its normal voice schedule.

@@ -1,10 +1,12 @@
 /*
  * Runs the branch-cutting stage. Init wraps each branch transform in a MaoTreeBranchItem, numbered
  * from 1, and each EnterChangeCutStep call advances to the next branch and schedules its hints.
- * Hints are a repeating voice prompt and a one-off gesture arrow shown in the WndMaoUI window
- * through ARROW_SHOW_OR_HIDE notices; starting a new hint cancels the old one first. After the
- * last branch, the next call cancels hints and asks for the PutSpearhead step. SetCutEF places the
- * blade effect where a screen point meets a plane through this widget.
+ * Hints are a repeating voice prompt and a gesture arrow shown in the WndMaoUI window through
+ * ARROW_SHOW_OR_HIDE notices; starting a new hint cancels the old one first. A hint without voice
+ * can carry idle reminders: while nothing cancels it, the arrow is first shown afresh and then the
+ * hint starts over with voice. After the last branch, the next call cancels hints and asks for the
+ * PutSpearhead step. SetCutEF places the blade effect where a screen point meets a plane through
+ * this widget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,19 @@
 {
     public class MaoCutTreeBranch : BaseWidgetWithSObject
     {
+        /// <summary>
+        /// Seconds the arrow stays up on an untouched branch before the next idle reminder.
+        /// </summary>
+        private const float IdleReminderDelay = 8f;
+        /// <summary>
+        /// Seconds the arrow stays hidden in a reminder, so that its return is noticed.
+        /// </summary>
+        private const float ReminderArrowPause = 0.5f;
+        /// <summary>
+        /// Number of reminders that only renew the arrow before the voice prompt joins in.
+        /// </summary>
+        private const int SilentReminderCount = 1;
+
         public MaoTreeBranchItem[] treeBranchs;
         public Transform CutEF { get; private set; }
         public Camera UICam { get; private set; }
@@ -32,6 +47,10 @@
         /// </summary>
         List<ITimeHandler> _playCutTipSound;
         private ITimeHandler _showGesture;
+        /// <summary>
+        /// Timer for the next idle reminder, used only by hints that ask for reminders.
+        /// </summary>
+        private ITimeHandler _idleReminder;
 
         protected MaoCutTreeBranch(Transform transform) : base(transform)
         {
@@ -83,7 +102,9 @@
                 else
                 {
                     treeBranchs[_cutNum].EnterToBranch(this, 0.3f);
-                    InvokeCutTip(_cutNum, 0.5f, false);
+                    // The hint starts without voice; idle reminders bring the voice in later if
+                    // the branch stays untouched.
+                    InvokeCutTip(_cutNum, 0.5f, false, true);
                 }
                
             }
@@ -110,20 +131,57 @@
         {
             ChineseCharacterUtility.CancelInvokeRepeating(_playCutTipSound);
             ChineseCharacterUtility.CancelInvoke(_showGesture);
+            ChineseCharacterUtility.CancelInvoke(_idleReminder);
             HideGesture();
         }
 
-        public void InvokeCutTip(int index, float startTime = 5f, bool isPlayVoice = true)
-        {
-            // Cancelling first leaves at most one voice schedule and one gesture timer pending.
+        /// <summary>
+        /// Schedules the hint for the branch at index. remindWhenIdle adds idle reminders to a hint
+        /// without voice; it has no effect when isPlayVoice is true.
+        /// </summary>
+        public void InvokeCutTip(int index, float startTime = 5f, bool isPlayVoice = true,
+            bool remindWhenIdle = false)
+        {
+            // Cancelling first leaves at most one voice schedule, one gesture timer and one idle
+            // reminder pending.
             CancelPlayTip();
             if (isPlayVoice)
             {
                 _playCutTipSound = ChineseCharacterUtility.InvokeRepeating(RefSObject, PlayCutTipSound, startTime, 7, 0);
             }
 
-            // The gesture shows once, after startTime seconds, which defaults to 5.
+            // The gesture shows after startTime seconds, which defaults to 5. Only an idle reminder
+            // shows it again.
             _showGesture = ChineseCharacterUtility.Invoke(RefSObject, () => { ShowGesture(index); }, startTime);
+            if (remindWhenIdle && !isPlayVoice)
+            {
+                InvokeIdleReminder(index, SilentReminderCount, startTime + IdleReminderDelay);
+            }
+        }
+
+        private void InvokeIdleReminder(int index, int silentLeft, float delay)
+        {
+            _idleReminder = ChineseCharacterUtility.Invoke(RefSObject,
+                () => { RemindIdlePlayer(index, silentLeft); }, delay);
+        }
+
+        private void RemindIdlePlayer(int index, int silentLeft)
+        {
+            // This timer has just fired, so CancelPlayTip must not try to stop it.
+            _idleReminder = null;
+            if (silentLeft > 0)
+            {
+                // Hide the arrow and bring it back after a short pause, still without voice.
+                HideGesture();
+                _showGesture = ChineseCharacterUtility.Invoke(RefSObject, () => { ShowGesture(index); },
+                    ReminderArrowPause);
+                InvokeIdleReminder(index, silentLeft - 1, ReminderArrowPause + IdleReminderDelay);
+            }
+            else
+            {
+                // The arrow alone was not enough: start over as an ordinary hint with voice.
+                InvokeCutTip(index, ReminderArrowPause);
+            }
         }
 
         private void ShowGesture(int index)
